A currency rate group carries an active flag and an optional effective date, but nothing here says what they mean together. Anyone holding several groups has to work out alone which one applies on a given day, and callers can easily disagree.

Make it possible to ask whether a group is in effect at a moment, and which of several groups applies for a partition, rate partition and currency code, ignoring the code's letter case. A missing date means always effective; the latest date wins, then the higher Id. No match gives null. Existing accessors and stored keys stay as they are.

The class is a typed view over stored properties, and for the two facts that decide when a group applies it stops at handing them out. IsActiveRateGroup() returns a bool that reads false when the flag is absent, and EffectiveDate() returns a DateTime? that may be null. Neither says how it relates to the other, nor what a missing date means for somebody choosing a rate.

That gap matters because the question a caller really has is "which group applies today?". To answer it from the accessors alone, a caller has to check the flag, compare the date, decide about null, and then pick among the survivors. Each of those steps has a plausible wrong version, and two callers who differ on one of them would price the same thing differently.

The null date is the easiest trap. In C#, comparing a null DateTime? with <= against any moment yields false, so the obvious expression EffectiveDate() <= asOf silently treats an undated group as never effective. The accessor's own comment says that having no date is a legitimate state, so I read it as "no start limit" and make such a group effective from the beginning. I want that rule stated next to the getter as well as enforced in code.

I put the single-group rule on the group itself, as IsInEffect(DateTime asOf). It returns false straight away for an inactive group, then accepts a missing date or a date at or before asOf. The boundary is inclusive: a group whose effective date is exactly the moment asked about is already in effect, which is the ordinary reading of an effective date.

Being in effect is not enough, since several groups can qualify at once. There is only a start date to go by, so an older group stays in effect after a newer one starts. The newer one has to supersede it, and TakesPrecedenceOver expresses this: the later effective date wins. I use Nullable.Compare, which orders null before every value, so an undated group acts as the fallback that any dated group beats.

Two groups can also share a date, or both lack one. Without a further rule the result would depend on the order in which they happen to be enumerated. I settle it by the higher Id, on the assumption that Ids are probably handed out in rising order, so the higher one is the later entry. A group with no Id loses to one that has it. If both Ids are equal too, neither takes precedence and the first one met is kept.

Take three active groups for the same partitions and currency: Id 10 with no date, Id 11 effective 2024-01-01, and Id 12 effective 2024-07-01. Under the present lines a caller gets null and two dates back, and nothing more. Under the new ones, asking for 2024-03-15 gives group 11: group 12 has not started, and group 11's date outranks the null of group 10. Asking for 2023-12-31 gives group 10, as neither dated group has been reached.

The flag changes that picture in a useful way. If group 12 is marked inactive, asking for 2024-08-01 gives group 11 and not null, because the inactive group is dropped before precedence is considered. Choosing the newest group first and checking its flag afterwards would get this wrong. The same happens when the flag is absent, since it reads as false, and I extend the comment in the getter to say so.

Groups must also only compete within their own scope. IsForPartitions matches both the partition and the rate partition. For the rate partition I read through LongOrDefault into a nullable comparison, so a group stored without one simply fails to match. The plain Long read has no default argument and probably fails on a missing value, and one incomplete record should not break the search through all the others.

HasCurrencyCode compares the code without regard to case, using an ordinal comparison so that the result does not vary with the machine's culture. "usd" therefore finds a group stored as "USD". A null request matches nothing, which keeps a forgotten argument from picking up a group that has no code. How Properties.String treats an absent code still has to be checked; the search tests effect and partitions first, so it only reads the code of groups that already fit otherwise.

The search itself is FindInEffect on CurrencyRateGroupCollection, and I make it static over an IEnumerable<CurrencyRateGroup>. An instance method would read more naturally, but it would have to rely on how PropertiedCollection exposes its items, and that needs checking before anything leans on it. A sequence parameter also serves callers who have gathered groups from more than one list. It makes a single pass, needs no sorting, and returns null when nothing applies.

I considered storing an end date on each group, so that periods would be explicit. That would add a key to the stored properties, and every existing record would lack it, so the precedence rule would still be required. Deriving the answer from the flag and the date that are already stored needs no new data. I also leave the moment to the caller and do not read the clock inside, because back-dated documents need the rate of their own day, and a fixed input makes the rule testable.

One limit deserves a written warning. DateTime comparison looks at the ticks and ignores Kind, so a UTC moment compared with an effective date kept in local time would be off by the zone offset. Nothing in the accessor tells me which zone the stored dates use, so I do not convert; the documentation on IsInEffect asks for asOf in the same time zone as the stored date. The rest is additive: CurrencyConfigInfo builds the collection from either of its two property sources through the same constructor, and that constructor stays as it is.

Tests should pin the boundary at exactly the effective date and one tick before it, an undated group alone and beside a dated one, and an inactive or unflagged newest group giving way to its predecessor. They should also cover equal dates resolved by Id in both enumeration orders, a group lacking its rate partition being passed over, a code differing only in case, and an empty sequence returning null. The order check matters most, since an accidental dependence on enumeration would otherwise pass unnoticed.

@@ -2,9 +2,13 @@
  * Typed, chainable accessor over a PropertyCollection for a group of currency rates, tied to a
  * partition and a rate partition, with an active flag and an optional effective date.
  * CurrencyRateGroupCollection wraps a stored list of such groups.
+ *
+ * A group is in effect at a moment when it is active and its effective date, if any, has been
+ * reached. Of several in effect for the same partitions and currency, the latest one applies.
  */
 using alnevan.galnelio.property;
 using System;
+using System.Collections.Generic;
 
 namespace alnevan.galnelio.currency
 {
@@ -45,6 +49,16 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the group belongs to the given partition and the given rate partition.
+        /// </summary>
+        public bool IsForPartitions(long partitionId, long currencyRatePartitionId)
+        {
+            // Read as a nullable, so a group stored without a rate partition does not match.
+            return PartitionId() == partitionId
+                && Properties.LongOrDefault(Names.CurrencyRatePartitionId) == currencyRatePartitionId;
+        }
+
         public string CurrencyCode()
         {
             return Properties.String(Names.CurrencyCode);
@@ -56,9 +70,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Compares currency codes without regard to case; a null code matches no group.
+        /// </summary>
+        public bool HasCurrencyCode(string currencyCode)
+        {
+            return currencyCode != null
+                && string.Equals(CurrencyCode(), currencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsActiveRateGroup()
         {
-            // Reads false when the flag is absent.
+            // Reads false when the flag is absent, so such a group is never in effect.
             return Properties.BoolOrDefault(Names.IsActiveRateGroup, false) ?? false;
         }
 
@@ -73,6 +96,7 @@
         public DateTime? EffectiveDate()
         {
             // Nullable, so a group may have no effective date; the setter accepts null as well.
+            // A group without a date has no start limit: while active, it is always in effect.
             return Properties.DateTimeOrDefault(Names.EffectiveDate);
         }
 
@@ -80,6 +104,34 @@
         {
             Properties.DateTime(Names.EffectiveDate, effectiveDate);
             return this;
+        }
+
+        /// <summary>
+        /// True when the group is active and its effective date is absent or not after asOf. Pass
+        /// asOf in the same time zone as the stored date; no conversion is made.
+        /// </summary>
+        public bool IsInEffect(DateTime asOf)
+        {
+            if (!IsActiveRateGroup())
+            {
+                return false;
+            }
+            DateTime? effectiveDate = EffectiveDate();
+            return effectiveDate == null || effectiveDate.Value <= asOf;
+        }
+
+        /// <summary>
+        /// Decides between two groups that are both in effect: the later effective date wins, and
+        /// on equal dates the higher Id. A missing date or Id ranks below any present one.
+        /// </summary>
+        public bool TakesPrecedenceOver(CurrencyRateGroup other)
+        {
+            int byDate = Nullable.Compare(EffectiveDate(), other.EffectiveDate());
+            if (byDate != 0)
+            {
+                return byDate > 0;
+            }
+            return Nullable.Compare(Id(), other.Id()) > 0;
         }
 
         /// <summary>
@@ -108,7 +160,7 @@
 
     /// <summary>
     /// Entries are materialised as CurrencyRateGroup objects via createCurrencyRateGroup; "CurrencyRateGroups"
-    /// is the stored list key.
+    /// is the stored list key. FindInEffect picks the group that applies at a given moment.
     /// </summary>
     public class CurrencyRateGroupCollection : PropertiedCollection<CurrencyRateGroup>
     {
@@ -120,6 +172,27 @@
 
         public CurrencyRateGroupCollection(PropertyCollection properties) : base(properties, createCurrencyRateGroup) { }
 
+        /// <summary>
+        /// Returns the group that applies at asOf for the given partitions and currency code, or
+        /// null when none is in effect. The order of the groups matters only between full ties.
+        /// </summary>
+        public static CurrencyRateGroup FindInEffect(IEnumerable<CurrencyRateGroup> groups,
+            long partitionId, long currencyRatePartitionId, string currencyCode, DateTime asOf)
+        {
+            CurrencyRateGroup current = null;
+            foreach (CurrencyRateGroup candidate in groups)
+            {
+                bool applies = candidate.IsInEffect(asOf)
+                    && candidate.IsForPartitions(partitionId, currencyRatePartitionId)
+                    && candidate.HasCurrencyCode(currencyCode);
+                if (applies && (current == null || candidate.TakesPrecedenceOver(current)))
+                {
+                    current = candidate;
+                }
+            }
+            return current;
+        }
+
         private static CurrencyRateGroup createCurrencyRateGroup(PropertyCollection properties)
         {
             return new CurrencyRateGroup(properties);
